Encrypting or decrypting binary data with the AES algorithm only works on whole strings: the data must be handed over as Base64, and the result comes back as Base64. For a large document or file, this means several complete copies in memory at once, each text copy about a third longer than the data. We want to encrypt and decrypt from one stream to another as raw bytes, with the same key and entropy, leaving both streams open for the caller. The cipher bytes must match what the string form holds, so the two are interchangeable. Existing string results must not change.

The class works purely in strings at its surface. Its summary says that the encrypted value is stored as Base64 and that binary values are given and returned as Base64. That suits a short field value. It suits a large attachment poorly, because a caller who holds bytes has to turn them into text before this class will look at them, and has to turn the result back into bytes if the destination is a file.

The cost is easy to work out. Take 3,000,000 bytes of binary data. As Base64 that is 4,000,000 characters. The cipher is 3,000,016 bytes, because the length is an exact multiple of 16 and PKCS7 then adds a full block, and the returned string is 4,000,024 characters. At two bytes per character the two strings alone take about 16 MB, and the plain and cipher arrays sit beside them. Transform adds to this: it collects everything in a memory stream and then returns output.ToArray(), which is another full copy.

None of that is needed by the cipher. CBC processes one block after another and only the last block needs padding, so the work can run in pieces of any size. CryptoStream already supports this. Transform already uses one, but gives it a single Write of the whole array. What is missing is an entry point that takes a source and a destination and never builds the complete value. I add two, EncryptStream and DecryptStream, with the same dynamicKey and entropy parameters that the string methods take.

I considered plain byte array overloads, which would drop the Base64 step but still hold the whole input and the whole output. For the large case that solves only half the problem, and a caller with an array can wrap it in a MemoryStream anyway. I also considered writing Base64 text to the output stream, to match the stored string exactly. Raw bytes are the better choice: a file or a binary column has no use for the text form, and the platform has ToBase64Transform for anyone who wants it on top.

The delicate point is who owns the streams. Transform disposes its CryptoStream to push out the final padded block, which is harmless there because the memory stream is local. Disposing a CryptoStream also closes the stream beneath it by default, and here that stream belongs to the caller, who may want to rewind it or write more after it. There is a constructor that leaves the inner stream open, but it exists only on newer framework versions, and I would have to check what this project targets. Calling FlushFinalBlock explicitly and not disposing the wrapper gives the same final block on every version, so the private TransformStream does that and carries a comment saying why.

I leave Transform as it is rather than route it through the new helper. The generated-key code calls it with key bytes in both directions, and it is right for small data. Rerouting it would also change which exception a null array produces, for no gain. The string methods stay on it too, so their results have no reason to move.

The _binaryData flag needs a clear statement. It chooses how a string maps to bytes, and a stream already holds bytes, so the new methods do not consult it. One AesAlgorithm is registered with the flag false and another with it true, and both give the same stream output for the same input, key and entropy. For the text instance the plain stream simply carries the UTF-8 bytes. I put this next to the field and in the header comment, since both would otherwise suggest that the flag governs everything.

A small example shows that the forms agree. The five bytes of "hello" go into the binary string form as "aGVsbG8=" and come back as 24 characters, which is the Base64 of one 16-byte block. Through EncryptStream the same five bytes put exactly those 16 bytes into the output, and DecryptStream turns them back into the five. An empty input stream still produces one 16-byte block, because FlushFinalBlock writes the padding even when nothing has been copied.

Two behaviours deserve documentation. Reading starts at the current position of the input and nothing is rewound, so a caller who has just filled a MemoryStream must reset it first. And a wrong key or a damaged cipher usually shows up only at the last block, as a CryptographicException, when earlier pieces may already be in the output. The string form can withhold everything in that case; a streaming form cannot, so the summary of DecryptStream tells the caller to discard the output after an exception.

Tests should pin down that Convert.ToBase64String of the EncryptStream output equals Encrypt for the same data, key and entropy, at lengths 0, 5, 16 and something well above one copy buffer. They should round-trip through DecryptStream, include an input stream that returns only a few bytes per read, and check that both streams remain usable afterwards. The methods live on AesAlgorithm itself, so code that holds only the CryptographicAlgorithm base type does not reach them yet; widening that base is a separate decision, because it probably affects other algorithms.

@@ -1,7 +1,9 @@
 /*
  * Implements AES-CBC value encryption for the crypto factory. Encrypt turns the value into bytes,
  * runs them through an encryptor built by Create and returns Base64, and Decrypt reverses each
- * step. The binaryData flag fixes per instance whether values are UTF-8 text or Base64 binary.
+ * step. The binaryData flag fixes per instance whether these string values are UTF-8 text or
+ * Base64 binary. EncryptStream and DecryptStream do the same work on raw bytes from one stream to
+ * another, for data too large to hold as a string; the flag plays no part there.
  * Transform is also used by the generated-key code.
  */
 using System;
@@ -14,11 +16,13 @@
     /// <summary>
     /// AES-256 in CBC mode with PKCS7 padding, keyed by a dynamic key, with the 16-byte entropy as
     /// initialization vector; the encrypted value is stored as Base64. Text values are encrypted
-    /// as UTF-8; binary values are given and returned as Base64.
+    /// as UTF-8; binary values are given and returned as Base64. Large data can instead be
+    /// processed from stream to stream, where both the plain and the encrypted side are raw bytes.
     /// </summary>
     internal class AesAlgorithm : CryptographicAlgorithm
     {
         private readonly CryptoObjectType _type;
+        // Decides only how string values map to bytes; the stream methods always carry raw bytes.
         private readonly bool _binaryData;
 
         public AesAlgorithm(CryptoObjectType type, bool binaryData)
@@ -56,6 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts <paramref name="input"/> from its current position to its end and writes the
+        /// cipher bytes to <paramref name="output"/>. Both streams are left open and are not
+        /// rewound. The Base64 form of the written bytes is what Encrypt returns for the same
+        /// plain bytes, key and entropy.
+        /// </summary>
+        public void EncryptStream(Stream input, Stream output, byte[] dynamicKey, byte[] entropy)
+        {
+            using (Aes aes = Create(dynamicKey, entropy))
+            using (ICryptoTransform encryptor = aes.CreateEncryptor())
+            {
+                TransformStream(encryptor, input, output);
+            }
+        }
+
         public override string Decrypt(string encryptedValue, byte[] dynamicKey, byte[] entropy)
         {
             byte[] cipher = Convert.FromBase64String(encryptedValue);
@@ -66,6 +85,21 @@
                 // Mirrors the input choice in Encrypt, so a binary round trip returns the same
                 // Base64 text.
                 return _binaryData ? Convert.ToBase64String(plain) : Encoding.UTF8.GetString(plain);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the raw cipher bytes of <paramref name="input"/>, from its current position to
+        /// its end, and writes the plain bytes to <paramref name="output"/>. Both streams are left
+        /// open and are not rewound. A wrong key or damaged data may be noticed only at the last
+        /// block, so the output must be discarded when this method throws.
+        /// </summary>
+        public void DecryptStream(Stream input, Stream output, byte[] dynamicKey, byte[] entropy)
+        {
+            using (Aes aes = Create(dynamicKey, entropy))
+            using (ICryptoTransform decryptor = aes.CreateDecryptor())
+            {
+                TransformStream(decryptor, input, output);
             }
         }
 
@@ -93,5 +127,14 @@
                 return output.ToArray();
             }
         }
+
+        private static void TransformStream(ICryptoTransform transform, Stream input, Stream output)
+        {
+            // Disposing this CryptoStream would also close output, which belongs to the caller, so
+            // it is left undisposed and the final padded block is written explicitly.
+            var stream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(stream);
+            stream.FlushFinalBlock();
+        }
     }
 }
